The object text of a report email is a single line, but the four object slots keep any line break they are given. Text pasted as two lines, or ending in a stray line break, therefore reads back with the break still in it, which is not usable as an email object.

Each object slot should read back as one line, whether filled through its property or the full constructor. Lines should be joined by one space, with blank lines and the spaces around each line dropped. Object text without a line break, null included, and all filename and body texts must stay exactly as given.

The four object slots, ObjectLanguage1 to ObjectLanguage4, are plain auto-properties today. Whatever string goes in comes out again, character for character. For most fields of a settings holder that is right, but an object text has a shape of its own: it is the one-line heading of an email, and nothing in these properties reflects that.

The cause is simply that object text is treated like body text. A body may run over many lines, and its property stores what it is given. An object may not, yet a carriage return or line feed in it survives just as well. The class summary says it only carries values, and the summary above the twenty-argument constructor says each argument goes straight into its property, so neither way of filling a slot helps.

The consequence shows up later, away from where the text was entered. In .NET, setting MailMessage.Subject to a string with a carriage return or line feed throws an ArgumentException. Whether the sending code uses that class still has to be checked, but any mail library has to deal with the same fact, and a heading with a break in it is wrong in a list or a preview too.

Take the object text "Weekly\r\nreport" as a first example. At present ObjectLanguage1 returns "Weekly\r\nreport", both control characters included. With the new setter the text is split at the two break characters into "Weekly", an empty piece and "report"; the empty piece is skipped and the getter returns "Weekly report".

A second example is the more likely accident, a break at the very end, such as "Weekly report\r\n" copied from a document. Today that comes back with the invisible tail attached. Under the new code only one piece has any content, so no joining space is added and the result is "Weekly report". A trailing space in its place would be almost as hard to spot as the break was.

I want the correction in the setters, not in the constructor. The constructor passes its arguments to the properties, so a rule placed in the property covers both construction and later assignment. If I cleaned only the constructor arguments, someone assigning ObjectLanguage3 afterwards would still store the break, and the two ways of filling a slot would disagree.

Doing the work in the getter would also give one-line results, but it would repeat the work on each read and leave the stored field different from what the class reports. Throwing on a line break is the other obvious choice. I reject it because text that loads today would start failing, possibly while old settings are being read, and the person at the screen would gain little from an exception when the intended heading is obvious.

Replacing each break character with a space is shorter, but it handles the Windows pair badly: "Weekly\r\nreport" would turn into two words with two spaces between them, and a trailing break would become trailing spaces. Splitting, trimming each piece and skipping the empty ones deals with carriage return plus line feed, a lone line feed, a lone carriage return and blank lines with one rule. The rule lives in one private static helper, so the four slots cannot drift apart.

The trimming needs a limit. Text that contains no break is returned at once, untouched, so " Weekly  report " keeps its outer and inner spaces exactly as today. Only text that does contain a break has each of its lines trimmed, which means leading spaces on the first line go as well in that case. That seems fair, since such a value has to be rewritten anyway, and spaces inside a line are still left alone.

Null needs a deliberate decision, because the helper calls methods on the string. An auto-property accepts null and returns null, and callers may depend on telling that apart from an empty string. So the helper hands null straight back, and this work neither adds a null rule nor introduces a new exception. An object made of nothing but line breaks becomes the empty string, which is the honest one-line reading of it.

The setters now need somewhere to put the result, so each object slot gets a private backing field in the same form as the one behind BodyLanguage1, starting at an empty string. The public property names, their type and their read and write access are as before, so code that gets or sets them still compiles.

The filename and body slots stay out of this. Line breaks in a body are content, and flattening them would destroy the message. A filename with a break in it is odd too, but what those filenames point to is a separate question. Three comments do need attention: the class summary claims it only carries values, the note on the numbered slots ought to say that the object set is different, and the constructor summary says that arguments go straight in.

There is one effect a caller can notice beyond the cleaner text. If a stored object already holds a break, reading the property after loading gives a different string from the stored one, and saving it again would write the one-line form. I think that is the wanted result, but any code that compares the property with the stored value to detect changes would see a difference the first time, so that is probably worth a look.

Tests should pin down the joined result for a carriage return and line feed pair, a lone line feed, a lone carriage return, a blank line in the middle and a trailing break. They should run through all four slots, once by assignment and once by the constructor, since a slot wired to the wrong field is the easiest slip to make here. Alongside these belong the cases that must not move: null, the empty string, a padded text without breaks, and a body of several lines that reads back unchanged.

@@ -1,13 +1,19 @@
 /*
  * Stores the settings of one report email: the report id and area reference, two descriptions, a
  * day number, three flags, and four numbered language slots, each with a filename, object text and
- * body text. It only carries values; the parameterless constructor gives empty strings and zero or
- * false defaults, while the second constructor copies all twenty arguments in order.
+ * body text. It carries values as given, except that object text is always held as one line. The
+ * parameterless constructor gives empty strings and zero or false defaults, while the second
+ * constructor passes all twenty arguments to their properties in order.
  */
 namespace hMailDesigner.Structure
 {
     public class DataEmailStruct
     {
+        /// <summary>
+        /// The characters that end a line; an object text must not contain any of them.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public int ReportId { get; set; }
         public int AreaRef { get; set; }
         public string Description { get; set; }
@@ -21,16 +27,45 @@
         public bool ReportExists { get; set; }
         /// <summary>
         /// The filename, object and body sets each have slots numbered 1 to 4; this class does not
-        /// check that slots are filled or that they match across sets.
+        /// check that slots are filled or that they match across sets. Only the object slots may
+        /// alter what they are given, because an email object is a single line.
         /// </summary>
         public string FilenameLanguage1 { get; set; }
         public string FilenameLanguage2 { get; set; }
         public string FilenameLanguage3 { get; set; }
         public string FilenameLanguage4 { get; set; }
-        public string ObjectLanguage1 { get; set; }
-        public string ObjectLanguage2 { get; set; }
-        public string ObjectLanguage3 { get; set; }
-        public string ObjectLanguage4 { get; set; }
+
+        /// <summary>
+        /// The object setters join text that spans several lines into one line; text without a
+        /// line break, null included, is stored as it is.
+        /// </summary>
+        private string _objectLanguage1 = "";
+        public string ObjectLanguage1
+        {
+            get { return _objectLanguage1; }
+            set { _objectLanguage1 = JoinLines(value); }
+        }
+
+        private string _objectLanguage2 = "";
+        public string ObjectLanguage2
+        {
+            get { return _objectLanguage2; }
+            set { _objectLanguage2 = JoinLines(value); }
+        }
+
+        private string _objectLanguage3 = "";
+        public string ObjectLanguage3
+        {
+            get { return _objectLanguage3; }
+            set { _objectLanguage3 = JoinLines(value); }
+        }
+
+        private string _objectLanguage4 = "";
+        public string ObjectLanguage4
+        {
+            get { return _objectLanguage4; }
+            set { _objectLanguage4 = JoinLines(value); }
+        }
 
         /// <summary>
         /// Starting the backing field at "" makes the getter return an empty string rather than
@@ -68,6 +103,37 @@
             {
                 _bodyLanguage4 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text as one line: each line is trimmed, blank lines are dropped and the
+        /// rest are joined by a single space. Text without a line break is returned unchanged,
+        /// outer spaces included.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            string joined = "";
+            foreach (string line in text.Split(LineBreakChars))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += part;
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -95,9 +161,10 @@
         }
 
         /// <summary>
-        /// Each argument goes straight into its property with no null or range check, so passing
+        /// Each argument is assigned to its property with no null or range check, so passing
         /// null for bodyLanguage2, for example, replaces the "" default and BodyLanguage2 then
-        /// returns null.
+        /// returns null. The object properties join an argument that spans several lines into
+        /// one line, so objectLanguage1 to objectLanguage4 may read back without their line breaks.
         /// </summary>
         public DataEmailStruct(int reportId,
             int areaRef,
